While a database index rebuild is running, a single failed status check makes the dialog show the exception and stop following the rebuild, even though the work may still be going on at the server. On a long rebuild, one brief connection problem is enough to lose the outcome.

A short interruption should pass without disturbing the user. If the status stays unavailable for several checks in a row, ask the user whether to keep waiting. Answering no should show the error and end the wait, as happens now. Failures in handling a status that did arrive should still be shown at once.

The rebuild is started by one `Execute` call and then followed through repeated `CheckStatus` calls, with a 30-second sleep before each one. The start and the following are separate requests, so losing one status answer says nothing about the rebuild itself. The server may be working normally while a single request between client and server goes wrong.

Today the `CheckStatus` call sits inside a `try` whose `catch` hands the exception to `exceptionCallback` and breaks out of the loop. The existing comment says it plainly: one failed poll ends the loop and the rebuild is no longer followed. The callback shows the exception and turns the busy indicator off, so the user is left with an error that describes the connection and not the database. Whether the rebuild later succeeds or fails is never reported to them.

The longer the rebuild runs, the more checks it needs, and each check is another chance to lose the result. The loop has no limit on the number of polls, so it is clearly meant to cope with long work, yet it gives up at the first failed request. That mismatch is what I want to remove.

I considered simply swallowing failures and asking again forever. That would hide a server that is really gone, and since the loop runs on the calling thread, the user would have no way out of it. I also considered asking at the very first failure, but then a momentary drop still interrupts someone who only wants to hear the result. So I combine the two: failures are tolerated up to `MaxFailedChecks`, which is 3, and after that the user decides.

The count is of consecutive failures, not of all failures in the run. An answer from the server sets `failedChecks` back to zero, because it proves that the server can be reached again. Otherwise three isolated drops spread over a long rebuild would add up to a question that makes no sense at that moment. A yes to the question also resets the count, so the user gets another full round of checks before being asked again.

Take a rebuild where the check at 30 seconds answers with neither flag set, the one at 60 seconds throws, and the one at 90 seconds has `OperationEnded` set. Under the present code the exception at 60 seconds goes to `exceptionCallback` and the loop ends, so the good news at 90 seconds is never fetched. With the new code `failedChecks` becomes 1 at 60 seconds, the loop continues, and the answer at 90 seconds resets it to 0 and takes the `OperationEnded` branch.

Now take a server that cannot be reached at all after the start. Leaving aside the time the calls themselves take, the checks at 30 and 60 seconds fail quietly, and the third failure at 90 seconds raises the question. A yes puts the count back to 0, and three more failures bring the question back at about 180 seconds plus the time the user spent answering. A no passes the latest exception to `exceptionCallback`, which shows it and switches the busy indicator off. The price is that a permanent failure is noticed after three checks instead of one, which I find acceptable for an operation polled every 30 seconds.

The delicate part is which failures count. The current `try` covers both the request and everything done with the answer, so a blanket retry would also catch an exception thrown while the result is being processed. Repeating the check in that case would fetch the same result and probably fail in the same way, or show a closing message twice. I therefore give the request its own `try`, and leave the handling of the answer in a second one that still reports its exception and breaks immediately.

That split needs `ret` to be declared before the first `try`. I type it as `ResultEntity`, which is what `SaveLog` takes as its parameter. The `catch` of the request always ends in either `continue` or `break`, so the compiler can see that `ret` is assigned by the time the flags are read. Both exits stay inside the method, and `break` leads to whatever follows the loop, just as it does now.

The question itself goes through a third delegate, `keepWaitingCallback`, so the polling method keeps talking to the user only through what it is given. `AskKeepWaiting` uses the message call with yes and no buttons and treats anything other than yes as a wish to stop. Its text says that the state cannot be verified and that the operation may still be running on the server, because a user who stops waiting should not conclude that the rebuild has been cancelled. The busy indicator stays on during the question, since the wait has not ended yet.

The `Execute` call is left as it is. A failure there means the start itself is in doubt, and sending it again could launch a second rebuild, so only the status request is repeated. The manager is exposed as a property on the locator, and nothing about its public shape changes: the polling method is private and the class gains no constructor. The header comment and the one in the `catch` both need rewording, as they would otherwise describe the old behaviour.

A test should pin down four things: one or two failed checks followed by an end are reported as success with no question; three failures in a row ask exactly once; a yes leads to further checks without another `Execute`, while a no delivers the last exception; and an exception thrown while handling a received status is reported immediately, without a new check. A sequence of two failures, one answer and two more failures should not ask at all, which proves the reset. The fixed sleep makes such tests slow, so for now they probably have to be run by hand or accept the wait.

@@ -2,8 +2,10 @@
  * Runs a database index rebuild on the server from a dialog. Ok turns on a busy indicator and
  * calls ExecuteReconstructIndexAsync. That method sends Execute and then polls CheckStatus every
  * 30 seconds on the calling thread until the server reports an end or an error. On error, the log
- * text is saved under the app data folder and the user is asked whether to open it. In each
- * callback the busy indicator is turned off again.
+ * text is saved under the app data folder and the user is asked whether to open it. A status
+ * check that fails is repeated, and after MaxFailedChecks failures in a row the user is asked
+ * whether to keep waiting. In the callbacks that end the wait the busy indicator is turned off
+ * again.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -17,6 +19,10 @@
     public class ReconstructIndexManager : UIManagerBase
     {
         #region Fields
+        // Number of status checks that may fail in a row before the user is asked whether to keep
+        // waiting.
+        private const int MaxFailedChecks = 3;
+
         private ModalCommand mServerCommand;
         #endregion
 
@@ -70,27 +76,53 @@
                     {
                         ClientCommand.ShowUserMessage(ex);
                         ClientCommand.CustomCommand("DisableBusyIndicator");
-                    });
+                    }, AskKeepWaiting);
                     break;
             }
         }
 
-        private void ExecuteReconstructIndexAsync(Action<string, bool> callback, Action<Exception> exceptionCallback)
+        private void ExecuteReconstructIndexAsync(Action<string, bool> callback, Action<Exception> exceptionCallback, Func<bool> keepWaitingCallback)
         {
             ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = true;
             // The start call sits outside the try, so only failures while polling reach
             // exceptionCallback.
             mServerCommand.ExecuteAction("Execute", Entity);
+            // Counts only consecutive failures: any answer from the server sets it back to zero.
+            int failedChecks = 0;
             while (true)
             {
                 // The first check comes 30 seconds after the start. A rebuild that ends at 45
                 // seconds is reported at the 60-second poll.
                 Thread.Sleep(30000);
+                ResultEntity ret;
+                try
+                {
+                    ret = mServerCommand.ExecuteAction("CheckStatus", Entity);
+                    failedChecks = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The rebuild may still be running on the server, so a failed check is
+                    // repeated at the next poll without disturbing the user.
+                    failedChecks++;
+                    if (failedChecks < MaxFailedChecks)
+                        continue;
+
+                    // A yes allows another full round of checks before the next question.
+                    if (keepWaitingCallback())
+                    {
+                        failedChecks = 0;
+                        continue;
+                    }
+
+                    exceptionCallback(ex);
+                    break;
+                }
+
                 try
                 {
                     // If neither flag is set, the loop simply sleeps and asks again. There is no
                     // limit on the number of polls.
-                    var ret = mServerCommand.ExecuteAction("CheckStatus", Entity);
                     // OperationEnded is tested first, so a status with both flags set is reported
                     // as success.
                     if (ret.Data.Get<bool>("OperationEnded"))
@@ -107,12 +139,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // One failed poll ends the loop, and the rebuild is no longer followed.
+                    // Here the server has answered, but reading the status, saving the log or a
+                    // callback has failed. Asking again would not help, so the loop ends.
                     exceptionCallback(ex);
                     break;
                 }
             }
             ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = false;
+        }
+
+        private bool AskKeepWaiting()
+        {
+            // The busy indicator stays on, because the wait goes on if the answer is yes. Any
+            // other answer ends the wait but does not stop the rebuild on the server.
+            return ClientCommand.ShowUserMessage(new TextItem("Impossibile verificare lo stato dell'ottimizzazione del database.\r\nL'operazione potrebbe essere ancora in corso sul server. Si desidera continuare ad attendere?"), UserMessageButton.YesNo) == UserMessageResult.Yes;
         }
 
         private string SaveLog(ResultEntity r)
